The crown panel shows whatever the scene file holds until the battle map scene-loaded event next fires. If that event has already passed when the panel starts, players see a placeholder count, league symbol and badge. The panel also keeps reacting to the event after it is destroyed, and a badge update requested before its start-up has finished fails.

The panel should show current values as soon as it starts, provided the main player exists by then; otherwise it waits for the event as today. It should stop reacting once destroyed, and accept badge updates from the moment it is created.

The panel's link to the rest of the game is one line in Start: it subscribes sceneloaded to OnBattleMapSceneWasLoaded. Nothing else in that method pushes data to the screen, and the comment above the line says so outright: the counter, sprite and badge keep their scene defaults until the event first fires. The display is therefore only correct if the event happens to arrive after Start. I treat that as a defect, because a component whose whole job is to show a current count should not depend on which of two start-up steps runs first.

The ordering is not something this component controls. Unity runs Start before the object's first frame update, while the event comes from the scene manager at a time of its own choosing. If the manager raises it as soon as the scene is in, a panel living in that scene has probably not subscribed yet and misses it. Even if the order is favourable today, a panel instantiated later would sit on its placeholders until the next battle map load. I still have to check when the manager raises the event, but the right behaviour here does not hang on the answer.

The same subscription has a second fault at the other end of the panel's life. It is added in Start and these lines have no counterpart that takes it away. The manager is reached through SingletonMono, so it probably outlives individual panels. A C# event holds a strong reference to its target, which means a destroyed panel stays in the invocation list and sceneloaded runs again on an object whose text and image are gone. Most likely that throws, and an exception in one handler stops the handlers after it, so a dead panel could keep a live one from refreshing.

The third fault is in the same start-up code. All four child references are assigned in Start, yet updateNotificationBadge is public. I know of a test that fetches the component with FindObjectOfType and calls updateNotificationBadge directly. FindObjectOfType can return an object that is awake but has not started, and at that point _notificationBadge and _notificationBadgeText are still null. Such a call then works or fails depending on the frame in which it is made.

These belong together because each comes from the wrong work happening at the wrong lifecycle moment. I resolve the children in Awake, which Unity runs when an active object is created, so the references exist before any outside code can reasonably find the component. Start keeps the subscription and gains an initial refresh. OnDestroy removes the subscription. The comment about a missing child throwing stays true; it simply throws one step earlier, and as today it does so before anything is subscribed.

I considered moving the subscription to OnEnable and OnDisable, the other common Unity pairing. That would change what happens to a panel that is temporarily hidden: today it still hears the event and is up to date when it is shown again, whereas with that pairing it would miss loads that happen while it is inactive. Pairing Start with OnDestroy keeps the current behaviour for hidden panels and ends the subscription only when the panel is really gone.

For the removal I keep the manager in a field, _sceneManager, instead of asking SingletonMono for its Instance again in OnDestroy. Singletons of this sort often create their object on first access, and doing that during application quit or scene teardown would be an unpleasant side effect; whether this one does so I would have to check, but holding the reference makes the question irrelevant. The null check covers a panel destroyed before Start ran, and also a manager that Unity has already destroyed. Building a new SceneManager.Loaded for the removal is fine, since delegates compare by target and method.

The initial refresh needs some care about data. When the event fires, the main player is presumably loaded; at Start that is less certain. If getMainPlayer returned null there, an unconditional refresh would throw where nothing throws now. So Start refreshes only when a main player exists and otherwise leaves the work to the event, which is exactly the present behaviour. I subscribe before refreshing, so that a failure in the first refresh for any other reason does not cost the panel its later updates.

The three update calls move out of sceneloaded into a private refresh, in the same order, and sceneloaded calls it. I could have had Start call sceneloaded directly, but that method is protected and virtual, so a subclass may give it a meaning tied to an actual scene load. Calling it when no load has happened would be misleading, so the shared work gets its own name.

Take a player with 350 crowns whose panel starts just after the event has fired. Under the present lines Start only subscribes, so the placeholder count stays until another load. Under the new lines Start finds the player and runs refresh, so all three parts are brought up to date at once. Now take a panel that is destroyed and replaced by a new one while the manager lives on. At present the next event calls two handlers, one of them on the dead panel; afterwards it calls only the live one. If the event does arrive after Start, refresh simply runs twice with the same outcome.

Tests should pin down four things: a panel created after the event shows the player's real count without another event; a panel started without a main player does not throw and fills in on the next event; raising the event after a panel is destroyed does not reach it; and updateNotificationBadge works on a panel straight after it is instantiated, before a frame has passed. The existing call to updateNotificationBadge keeps its signature. One thing to confirm is that no subclass declares its own Awake, since that would keep the base one from running.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the player's crown count, the league sprite for that count and a badge with the number of
-/// earned but uncollected gem rewards, all refreshed together each time the battle map scene loads.
+/// earned but uncollected gem rewards. All three are refreshed together when the component starts
+/// and again each time the battle map scene loads, until the component is destroyed.
 /// </summary>
 public class GUICrownCounter : MonoBehaviour
 {
@@ -13,9 +14,16 @@
     private GameObject _notificationBadge;
     private TextMeshProUGUI _notificationBadgeText;
 
+    // The manager whose event this component listens to; null until Start has subscribed.
+    private SceneManager _sceneManager;
+
     public GUICrownCounter() { }
 
-    void Start()
+    /// <summary>
+    /// Resolves the child references. This happens here and not in Start, because
+    /// updateNotificationBadge is public and can be called before Start has run.
+    /// </summary>
+    void Awake()
     {
         // Child paths are resolved once; if a child is missing, Find returns null and the chained
         // GetComponent or gameObject access throws.
@@ -23,13 +31,50 @@
         _image = transform.Find("Symbol").GetComponent<Image>();
         _notificationBadge = transform.Find("RankingButton/NotificationBadge").gameObject;
         _notificationBadgeText = transform.Find("RankingButton/NotificationBadge/NotificationBadgeText").GetComponent<TextMeshProUGUI>();
+    }
 
-        // Start runs no refresh, so the counter, sprite and badge keep their scene defaults until
-        // this event first fires.
-        SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += new SceneManager.Loaded(sceneloaded);
+    /// <summary>
+    /// Subscribes to the battle map event and shows the current values right away.
+    /// </summary>
+    void Start()
+    {
+        // The manager is kept so that OnDestroy can detach from this same object without asking
+        // the singleton for its instance during teardown.
+        _sceneManager = SingletonMono<SceneManager>.Instance;
+        _sceneManager.OnBattleMapSceneWasLoaded += new SceneManager.Loaded(sceneloaded);
+
+        // The event may already have fired for the current scene, so the first refresh does not
+        // wait for it. Without a main player there is nothing to show yet, and the counter, sprite
+        // and badge keep their scene defaults until the event fires.
+        if (Singleton<DataPersistent>.Instance.getMainPlayer() != null)
+        {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Ends the subscription, so the event no longer reaches a destroyed component.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Null if the component is destroyed before Start, or if the manager is already gone.
+        if (_sceneManager != null)
+        {
+            _sceneManager.OnBattleMapSceneWasLoaded -= new SceneManager.Loaded(sceneloaded);
+        }
+
+        _sceneManager = null;
     }
 
     protected virtual void sceneloaded()
+    {
+        refresh();
+    }
+
+    /// <summary>
+    /// Brings the counter, the league sprite and the badge up to date with the main player.
+    /// </summary>
+    private void refresh()
     {
         changeValue();
         changeLeagueImage();
@@ -51,6 +96,10 @@
         _image.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(leaguesModel.ExportName);
     }
 
+    /// <summary>
+    /// Updates the badge alone. It needs only the references resolved in Awake, so it can be called
+    /// before Start has run, as long as the main player exists.
+    /// </summary>
     public void updateNotificationBadge()
     {
         // Counts gem-type honor rows the player has earned but not yet collected.
